The datagram accessors let shared IPC code read and write one payload kind, but there is no way to ask an accessor whether a datagram actually carries that payload. Callers have to call Get and compare the result with null themselves, which leaks the protobuf convention that an unset message field reads back as null. This matters most for the empty response, which has no fields of its own, so its presence is the only information it carries. Every accessor, request and response alike, should report whether its field is present on a given datagram.

Each accessor in IpcAccessors is a thin wrapper around one field of PackageManagerDatagram. The request accessors expose a Type that returns the generated field-number constant, a Get that returns the property, and a Set that assigns it. EmptyResponseAccessor has the same Get and Set but no Type. The doc comment on DownloadStatusStateAccessor.Get says plainly that it reads the field directly and makes no check of whether it was ever set. That is the gap: the accessor is the one place that knows which field it stands for, yet it gives callers no way to ask whether that field is present.

Today shared IPC code that holds an IRequestAccessor or IResponseAccessor and wants to know whether a received datagram carries its payload has to call Get and compare the result against null. That works because generated protobuf C# message properties return null when the field was never assigned. It does mean every caller repeats that convention and has to know it applies. For EmptyResponse it matters more. The message has no fields, so the only thing a reply can tell you is that it is there. A caller that forgets the null comparison and treats Get's result as the reply will throw as soon as the response is missing.

I want each accessor to answer that question itself with a method named Has that takes the datagram and returns a bool. That name matches the Has prefix protobuf uses for presence, and it sits next to Get and Set as one more per-field operation. The body in every case is the property compared against null. For DownloadStatusStateAccessor that is datagram.DownloadStatusState != null. The other seven request accessors and EmptyResponseAccessor follow the same pattern with their own property.

I could instead write one static helper on IpcAccessors that takes a datagram and returns the field number of whichever request payload is set. That would suit a dispatcher. It would also duplicate the list of fields in a second place, it would not cover the response accessor, and it solves a different problem from "does this accessor's payload exist here". Keeping the check on each accessor follows the file's own pattern. Each class already holds exactly one field's knowledge and the generic code works through one accessor at a time. I also considered adding Has to IRequestAccessor and IResponseAccessor, but those interfaces live elsewhere and probably have other implementers. Changing them is a wider decision than this file should make. As a public method on the sealed classes, Has is available to any code that constructs or holds the concrete accessor, and it breaks nothing.

Placement matters for readability. In each request accessor I am putting Has right after the Type property and before Get, so the order is field number, presence, read, write. In EmptyResponseAccessor there is no Type, so Has goes first, just before Get. The existing blank line after each Type line stays and now separates Has from Get.

Documentation needs three touches. The header comment describes each request accessor as pairing a Type with a Get and a Set, and the response accessor as offering Get and Set but no Type. Both sentences would now be incomplete, so they need to mention Has. On DownloadStatusStateAccessor, which holds the detailed comments that the other classes rely on, I am giving Has a summary that explains presence as non-null and says every accessor below has the same check. I am also extending the Get comment to point callers to Has when the payload may be absent. That comment stays accurate, since Get still performs no check; it just names the alternative now. The class-level comments on PpmCommandRequestAccessor and EmptyResponseAccessor describe the field-number pattern and the missing Type, and both remain true.

Behaviour of existing members does not change. Get and Set keep their bodies, Type keeps returning the same constants, and the constructors are still implicit parameterless ones. So the new(new IpcAccessors.DownloadStatusStateAccessor()) style of construction in the method table, and the new IpcAccessors.EmptyResponseAccessor() elsewhere, compile and behave exactly as before. Nothing on the wire changes. Has only reads a property that Get already reads.

Here is a concrete case. Take a freshly constructed PackageManagerDatagram. Under the present lines, new DownloadStatusStateAccessor().Get(datagram) returns null and there is nothing else to ask. Under the new lines, Get still returns null and Has(datagram) returns false. After Set(datagram, new DownloadStatusState()), Get returns that instance and Has returns true, even though every field inside the status state is still at its default. Presence is about the field, not about the contents.

The empty response shows why this helps. A reply datagram built with EmptyResponseAccessor.Set(datagram, new EmptyResponse()) makes Has return true. A datagram that came back carrying only, say, a PpmCommandError makes Has on the response accessor return false. Before, a caller could only tell these apart by knowing to compare Get's result with null.

There are a few edge cases to be clear about. Passing null to Set clears a message field in generated protobuf code, so Has then returns false, and that is the right answer. If these payloads probably share a oneof in the schema, assigning one clears the others. Has then reports false for the cleared ones automatically, because their properties read back as null. I do not need to check the oneof case property to get that. A null datagram makes Has throw NullReferenceException, exactly as Get and Set do today. I am deliberately not adding a guard, because none of the existing members have one and the class should stay consistent.

Tests should pin down the three states for at least one request accessor and for the response accessor. A new datagram should give false. After Set with a default-constructed message it should give true. After Set with null it should give false again. It is also worth asserting that Has agrees with Get's result being non-null for every accessor, so a future accessor that checks the wrong property is caught. If the fields do form a oneof, one more case should set a second payload after the first and expect the first accessor's Has to become false.

The size of the change is one short method per accessor plus the three comment updates. Each Has is three lines in the same brace and indentation style as its neighbours. Only the first carries a summary, matching the way this file documents the first member of a repeated pattern.

@@ -2,8 +2,9 @@
  * Exposes individual fields of PackageManagerDatagram through the IRequestAccessor and
  * IResponseAccessor interfaces, so shared IPC code can read or write one payload kind without
  * knowing the datagram's layout. Each request accessor pairs a Type, which is that field's
- * protobuf field number, with a Get that returns the property and a Set that assigns it. The
- * single response accessor offers Get and Set but no Type.
+ * protobuf field number, with a Get that returns the property, a Set that assigns it and a Has
+ * that reports whether the field is present. The single response accessor offers Get, Set and
+ * Has but no Type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +22,16 @@
     public int Type { get { return PackageManagerDatagram.DownloadStatusStateFieldNumber; } }
 
     /// <summary>
-    /// Reads the field directly and makes no check of whether it was ever set.
+    /// Reports whether the datagram carries this payload. An unset message field reads back as
+    /// null, so presence is the field being non-null; every accessor below offers the same check.
+    /// </summary>
+    public bool Has(PackageManagerDatagram datagram) {
+      return datagram.DownloadStatusState != null;
+    }
+
+    /// <summary>
+    /// Reads the field directly and makes no check of whether it was ever set; call Has first when
+    /// the payload may be absent.
     /// </summary>
     public DownloadStatusState Get(PackageManagerDatagram datagram) {
       return datagram.DownloadStatusState;
@@ -40,6 +50,10 @@
       : IRequestAccessor<InstallFilesStatusState, PackageManagerDatagram> {
     public int Type { get { return PackageManagerDatagram.InstallFilesStatusStateFieldNumber; } }
 
+    public bool Has(PackageManagerDatagram datagram) {
+      return datagram.InstallFilesStatusState != null;
+    }
+
     public InstallFilesStatusState Get(
         PackageManagerDatagram datagram) {
       return datagram.InstallFilesStatusState;
@@ -55,6 +69,10 @@
       : IRequestAccessor<FinalizeStatusState, PackageManagerDatagram> {
     public int Type { get { return PackageManagerDatagram.FinalizeStatusStateFieldNumber; } }
 
+    public bool Has(PackageManagerDatagram datagram) {
+      return datagram.FinalizeStatusState != null;
+    }
+
     public FinalizeStatusState Get(
         PackageManagerDatagram datagram) {
       return datagram.FinalizeStatusState;
@@ -69,6 +87,10 @@
   public sealed class UninstallStatusStateAccessor
       : IRequestAccessor<UninstallStatusState, PackageManagerDatagram> {
     public int Type { get { return PackageManagerDatagram.UninstallStatusStateFieldNumber; } }
+
+    public bool Has(PackageManagerDatagram datagram) {
+      return datagram.UninstallStatusState != null;
+    }
 
     public UninstallStatusState Get(
         PackageManagerDatagram datagram) {
@@ -89,6 +111,10 @@
       : IRequestAccessor<PpmCommandRequest, PackageManagerDatagram> {
     public int Type { get { return PackageManagerDatagram.PpmCommandRequestFieldNumber; } }
 
+    public bool Has(PackageManagerDatagram datagram) {
+      return datagram.PpmCommandRequest != null;
+    }
+
     public PpmCommandRequest Get(PackageManagerDatagram datagram) {
       return datagram.PpmCommandRequest;
     }
@@ -102,6 +128,10 @@
       : IRequestAccessor<PpmCommandError, PackageManagerDatagram> {
     public int Type { get { return PackageManagerDatagram.PpmCommandErrorFieldNumber; } }
 
+    public bool Has(PackageManagerDatagram datagram) {
+      return datagram.PpmCommandError != null;
+    }
+
     public PpmCommandError Get(PackageManagerDatagram datagram) {
       return datagram.PpmCommandError;
     }
@@ -115,6 +145,10 @@
       : IRequestAccessor<PpmCommandReceipt, PackageManagerDatagram> {
     public int Type { get { return PackageManagerDatagram.PpmCommandReceiptFieldNumber; } }
 
+    public bool Has(PackageManagerDatagram datagram) {
+      return datagram.PpmCommandReceipt != null;
+    }
+
     public PpmCommandReceipt Get(PackageManagerDatagram datagram) {
       return datagram.PpmCommandReceipt;
     }
@@ -132,6 +166,10 @@
     /// The field number comes from the generated constant for the shutdown request field.
     /// </summary>
     public int Type { get { return PackageManagerDatagram.PpmGracefulShutdownRequestFieldNumber; } }
+
+    public bool Has(PackageManagerDatagram datagram) {
+      return datagram.PpmGracefulShutdownRequest != null;
+    }
 
     public PpmGracefulShutdownRequest Get(PackageManagerDatagram datagram) {
       return datagram.PpmGracefulShutdownRequest;
@@ -149,6 +187,10 @@
   /// </summary>
   public sealed class EmptyResponseAccessor
       : IResponseAccessor<EmptyResponse, PackageManagerDatagram> {
+    public bool Has(PackageManagerDatagram datagram) {
+      return datagram.EmptyResponse != null;
+    }
+
     public EmptyResponse Get(PackageManagerDatagram datagram) {
       return datagram.EmptyResponse;
     }
